CIMGeometricEffectScale only lets its two scale factors be set one at a time. Resizing a symbol therefore passes through a state where the new X factor is paired with the old Y factor, and property-change observers see that distorted state. Callers need SetScaleFactors, SetUniformScaleFactor, ScaleBy and ResetScaleFactors, each of which notifies only once both values are in place. ScaleBy should reject zero, NaN and infinity with ArgumentOutOfRangeException. A read-only IsUniform property should tell whether both axes match, and should raise its own notification whenever the answer changes, including through the existing setters. Saved output must stay the same.

The effect holds two doubles, _xScaleFactor and _yScaleFactor, and each has a public property whose setter stores the value and immediately calls RaisePropertyChanged. Those two setters are the only way these properties offer to change the factors, and each of them knows about one axis only. That is fine for editing a single axis, but most resizing means changing both axes together.

The problem is the moment between the two assignments. A new effect has 1.15 on both axes. If a caller wants 2 on both, it sets XScaleFactor to 2, and the notification fires while _yScaleFactor is still 1.15. An observer that redraws a preview at that point reads 2 and 1.15, so it draws a symbol stretched along X. Only the second assignment brings the pair to 2 and 2. The caller cannot avoid this, because either order of assignment exposes a mixed pair.

With SetScaleFactors(2, 2) both fields are written first, and only then are XScaleFactor and YScaleFactor announced. The observer reads 2 and 2 on the first notification and again on the second. There are still two notifications, because code that listens for one of the names must keep hearing about it, but neither of them describes a half-finished change.

I considered merging the two notifications into one with an empty or combined property name. I reject that because handlers probably compare the name they receive with XScaleFactor or YScaleFactor, and an unfamiliar name would slip past them. Raising the two existing names after both writes solves the actual problem and asks nothing new of observers.

The other three methods are the pair operations that a caller would otherwise write by hand. SetUniformScaleFactor takes one factor for both axes. ScaleBy multiplies the current factors, which enlarges or shrinks the symbol without losing a deliberate difference between the axes. ResetScaleFactors goes back to the initial value. All three end in SetScaleFactors, so the order of writing and notifying is decided in one place.

ScaleBy is worth a concrete example. Suppose the factors are 1.15 and 2.3, and the symbol should become twice as large. Today the caller reads both properties, multiplies them and assigns them one after the other, and after the first assignment the pair is 2.3 and 2.3, which wrongly looks proportional. ScaleBy(2) goes straight to 2.3 and 4.6, and the ratio of 2 between the axes is the same before and after.

ScaleBy also needs a limit that the setters do not have. Multiplying by zero, NaN or infinity destroys the ratio between the axes, and no later call to ScaleBy can bring it back. I therefore throw ArgumentOutOfRangeException for those three before anything is written. A negative factor stays allowed, since it is an ordinary finite multiplier and the setters accept negative values today. SetScaleFactors checks nothing, because it is the paired form of setters that also check nothing, and it would be odd if a pair were refused that could be assigned axis by axis.

IsUniform answers the question that a caller has to ask before offering a single size control instead of two. I compare the doubles exactly. A tolerance would need a number that nothing in this class justifies, and it would report two factors as equal although they are stored as different values. Exact comparison is also reliable for the new methods: SetUniformScaleFactor stores the same double twice, and ScaleBy applies the same multiplication to two equal doubles. If both factors are NaN, IsUniform is false, which I find acceptable for a meaningless pair.

A derived property is only useful for binding if it is announced when it changes, and the existing setters can change it just as the new methods can. Each setter therefore remembers the previous answer, stores the value, raises its own name as it does now, and then raises IsUniform if the answer differs. Starting from 1.15 and 1.15, setting XScaleFactor to 2 raises XScaleFactor and then IsUniform. Setting it to 3 afterwards raises XScaleFactor only, because the pair was already uneven.

That extra notification is the one thing that existing subscribers can notice. I raise it only on a real change, to keep it rare, and always after the name that is raised today, so the existing order is preserved. The setters currently raise their own name even when the assigned value equals the old one. I keep that, and the paired methods behave the same way, so ScaleBy(1) still announces both factors.

A handler may itself assign the other factor, for example to keep the axes locked together. In that case the nested setter runs its own comparison, and the outer setter compares its remembered answer with the state that the handler leaves behind. At worst an observer receives an IsUniform notification whose value matches what it already knew. The value it reads is current at that time, so nothing is left stale.

Resetting introduces another use of the number 1.15. It already stands in both field initializers and in both AddValueProperty calls, and a comment there warns that the copies must agree. A further copy in ResetScaleFactors would make that arrangement more fragile, so I give the number one private constant and use it in all of these places. The two comments that describe the repetition have to change with it, since they would otherwise be false.

The stored form must not move. IsUniform is computed from the two fields, has no setter and is not written by the JSON serializer here, which names its properties explicitly. The default passed to AddValueProperty is still the double 1.15, so the JSON stays as it is. XML load sets the fields directly and raises no notifications, and I leave that alone, so a freshly loaded effect does not announce IsUniform either. It still has to be checked that no other code in the program walks the public properties by reflection, although that is probably not how these objects are saved.

A test should subscribe to the notifications and record both factors each time one arrives. For SetScaleFactors(2, 3) on a new effect it should see XScaleFactor, YScaleFactor and IsUniform in that order, with 2 and 3 visible every time. It should also pin that ScaleBy(0), ScaleBy(double.NaN) and ScaleBy(double.PositiveInfinity) throw and leave both factors at 1.15, and that ResetScaleFactors restores 1.15 on both axes. Finally, it should compare the JSON of a new effect with that of an effect that was changed and then reset, because the two must be identical.

@@ -14,6 +14,9 @@
    /// CIMGeometricEffectScale
    /// 
    /// A scale geometric effect is used by various constant symbols to change the scale of the symbol when it is displayed on the map.
+   /// 
+   /// XScaleFactor and YScaleFactor can be set one at a time, or changed together with SetScaleFactors,
+   /// SetUniformScaleFactor, ScaleBy and ResetScaleFactors, which notify observers after both values are in place.
    /// </summary>
    public  class CIMGeometricEffectScale : CIMGeometricEffect
    {
@@ -23,24 +26,102 @@
       /// </summary>
       private const string _xml_element_XScaleFactor = "XScaleFactor";
       private const string _xml_element_YScaleFactor = "YScaleFactor";
+
+      /// <summary>
+      /// Property-change name only. IsUniform is derived from the two factors and is never stored.
+      /// </summary>
+      private const string _property_IsUniform = nameof(IsUniform);
+
+      /// <summary>
+      /// Initial value of both factors. The Json output depends on it, so changing it changes the format.
+      /// </summary>
+      private const double _defaultScaleFactor = 1.15d;
       #endregion
 
       #region Properties
       /// <summary>
       /// Both factors default to 1.15, not 1, so a new effect enlarges by 15 percent on each axis.
-      /// Serialize(JObject) repeats 1.15d for each.
-      /// </summary>
-      private double _xScaleFactor = 1.15d; 
+      /// ResetScaleFactors and Serialize(JObject) use the same constant.
+      /// </summary>
+      private double _xScaleFactor = _defaultScaleFactor;
       public double XScaleFactor
       {
          get { return _xScaleFactor; }
-         set { _xScaleFactor = value; RaisePropertyChanged(_xml_element_XScaleFactor); }
-      }
-      private double _yScaleFactor = 1.15d; 
+         set
+         {
+            bool wasUniform = IsUniform;
+            _xScaleFactor = value;
+            RaisePropertyChanged(_xml_element_XScaleFactor);
+            RaiseIsUniformIfChanged(wasUniform);
+         }
+      }
+      private double _yScaleFactor = _defaultScaleFactor;
       public double YScaleFactor
       {
          get { return _yScaleFactor; }
-         set { _yScaleFactor = value; RaisePropertyChanged(_xml_element_YScaleFactor); }
+         set
+         {
+            bool wasUniform = IsUniform;
+            _yScaleFactor = value;
+            RaisePropertyChanged(_xml_element_YScaleFactor);
+            RaiseIsUniformIfChanged(wasUniform);
+         }
+      }
+      #endregion
+
+      #region Scaling Both Axes
+      /// <summary>
+      /// True when both axes have exactly the same factor, so that the symbol keeps its proportions.
+      /// </summary>
+      public bool IsUniform
+      {
+         get { return _xScaleFactor == _yScaleFactor; }
+      }
+
+      /// <summary>
+      /// Set both factors as one change. Observers are notified only after both values are in place.
+      /// </summary>
+      /// <param name="xScaleFactor">The new factor for the X axis.</param>
+      /// <param name="yScaleFactor">The new factor for the Y axis.</param>
+      public void SetScaleFactors(double xScaleFactor, double yScaleFactor)
+      {
+         bool wasUniform = IsUniform;
+         _xScaleFactor = xScaleFactor;
+         _yScaleFactor = yScaleFactor;
+         RaisePropertyChanged(_xml_element_XScaleFactor);
+         RaisePropertyChanged(_xml_element_YScaleFactor);
+         RaiseIsUniformIfChanged(wasUniform);
+      }
+
+      /// <summary>
+      /// Set the same factor on both axes as one change.
+      /// </summary>
+      /// <param name="scaleFactor">The new factor for both axes.</param>
+      public void SetUniformScaleFactor(double scaleFactor)
+      {
+         SetScaleFactors(scaleFactor, scaleFactor);
+      }
+
+      /// <summary>
+      /// Multiply both current factors by the same value, which keeps the ratio between the axes.
+      /// </summary>
+      /// <param name="factor">The multiplier. It must be finite and not zero.</param>
+      public void ScaleBy(double factor)
+      {
+         // Any of these values would lose the ratio between the axes for good.
+         if (factor == 0d || double.IsNaN(factor) || double.IsInfinity(factor))
+         {
+            throw new ArgumentOutOfRangeException(nameof(factor));
+         }
+         SetScaleFactors(_xScaleFactor * factor, _yScaleFactor * factor);
+      }
+
+      /// <summary>
+      /// Return both factors to the value they have in a new effect.
+      /// </summary>
+      public void ResetScaleFactors()
+      {
+         SetUniformScaleFactor(_defaultScaleFactor);
       }
       #endregion
 
@@ -84,9 +165,9 @@
       internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
       {
          base.Serialize(jObject, settings);
-         // Both defaults must equal the field initializers of 1.15.
-         jObject.AddValueProperty(_json_property_xScaleFactor, _xScaleFactor, 1.15d, settings); 
-         jObject.AddValueProperty(_json_property_yScaleFactor, _yScaleFactor, 1.15d, settings); 
+         // Both defaults are the constant that initializes the fields.
+         jObject.AddValueProperty(_json_property_xScaleFactor, _xScaleFactor, _defaultScaleFactor, settings);
+         jObject.AddValueProperty(_json_property_yScaleFactor, _yScaleFactor, _defaultScaleFactor, settings);
       }
 
       internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
@@ -158,6 +239,17 @@
 
       #region Private
       /// <summary>
+      /// Called after the factors are stored, with the value IsUniform had before.
+      /// </summary>
+      private void RaiseIsUniformIfChanged(bool wasUniform)
+      {
+         if (IsUniform != wasUniform)
+         {
+            RaisePropertyChanged(_property_IsUniform);
+         }
+      }
+
+      /// <summary>
       /// This GUID tags the type in binary output, and changing it changes the format.
       /// </summary>
       internal static Guid CLSID => new Guid("044462A7-5441-4CF6-B8B0-F27DD4524E66");
